The coin toss effect can only ever throw a single coin, so a large reward looks the same as a tiny one. Callers should be able to ask for several coins when they create the effect. The coins should follow the same arc one after another at a short, even gap, each with its own fade, spin and landing, and a coin whose turn has not come should not show at all. Callers that ask for nothing special must keep getting exactly one coin that flies as it does today.

The constructor takes only a start and a target, and it ends by emitting a fixed amount of 1. The emitting method already takes an amount, so at first sight a richer toss is just a matter of passing a bigger number. That is not enough, because of how the coin's position is worked out.

Position comes from _total, a clock that belongs to the whole effect, while fade and removal come from each particle's own Duration. With one coin the two clocks run together and nobody can tell them apart. With several, every particle gets the same _targetVector * (_total / 3f) and the same height, so they sit exactly on top of each other for the whole flight. Five coins would look like one slightly heavier coin.

Two values show it. Suppose two coins exist and 1.5 seconds have passed. Under the present lines both have a step of 0.5, so both are halfway along the vector at a height of 6. What I want is the first coin there and the second a little behind: with a gap of 0.15 seconds its age is 1.35, its step is 0.45, and the parabola puts it at 5.94, still climbing.

So each coin needs its own clock, and Duration is already one. I let it start at zero for the first coin and at minus 0.15 times the index for the later ones. A negative Duration then simply means the coin is still waiting, and no extra field on LootBoostParticleData is needed. That matters because the data type is probably shared with other effects through Allocations.LootBoostParticles, and I don't want to widen it for one caller.

The alternative is to keep _total and subtract a delay per coin, but that delay has to live somewhere, either in a new field or in a side table matched to particles that are removed along the way. Another is to create several effects from outside, but then every caller has to schedule the launches itself. Once Duration carries the age, _total has no reader left, so it goes, and with it the Update override whose only addition is advancing that clock. The inherited Update then does the rest on its own.

There is a subtlety about the order of things. _total advances after base.Update, so today the position uses the time as it stood before the current frame, while Duration has already moved on. If I placed the coin from the advanced Duration, the single coin would run one frame ahead of where it is now. I therefore read the age before adding ElapsedSec and use that for the position, while fade and removal keep using the advanced value. This assumes the base class calls UpdateParticle once per particle per Update, which is probably so, since the existing comment describes the clock in those terms.

A coin that launches in the middle of a frame is the main edge case. With frames of 0.1 seconds the second coin goes from -0.15 to -0.05, still waiting, and then to 0.05, launched. On that launch frame the age before the step is -0.05, which would give a step of about -0.017 and a height of about -0.41, so the coin would dip under its start point for one frame. Holding the age at zero or above puts it exactly at the start instead, and on the next frame it is at 0.05 seconds and about 0.39 high.

While a coin waits, UpdateParticle returns early with remove set to false. Nothing else runs: the Fps countdown stays untouched, so the coin begins its spin when it launches, and Alpha stays at the 0 that Emit gives it. The test is strictly below zero, so the first coin, which starts at 0, never takes that path, even on a frame where no time passes.

An Alpha of 0 is not enough to hide a waiting coin. The draw call multiplies data.Color by data.Alpha, but it passes Color.Black scaled only by the effect's alpha. That black is probably an outline or shadow, and it would leave dark marks at the random offset Emit picks for waiting coins. So I skip drawing any particle whose Duration is negative. The comment on that random offset also has to say that the offset lasts until the first update after launch, not merely until the first update.

The count becomes an optional constructor argument with a default of 1. World.Effects creates the effect with just the two vectors and sets Position in an initializer, and that call compiles as it stands and still gets one coin. I keep the gap as a constant, because a gap of zero would bring back the stacked coins and nothing yet asks for a different rhythm. A count of zero or less emits nothing, which falls out of the loop. How the base class treats an effect with no particles still has to be checked, and I document that case on the parameter.

The literal 3f in the position and the sum of Bomb_Fly_Time and 0.5f in the removal test describe the same flight, so I give that length one name and use it in both. The value is still 3 seconds. Removal depends on each coin's own Duration, so with three coins the last one lands 0.3 seconds after the first. If something outside this class ends the effect after a fixed time, it would cut off late coins; I expect the system simply lives as long as it has particles, but that needs a look.

Setting Duration explicitly in Emit also means a pooled particle can't bring an old age into a new toss. The pool probably clears it already, but the launch order now depends on that value, so it should be written where the coin is set up.

Tests should pin the single coin first: with the default count, stepping through fixed frames gives the same positions and the same removal frame as now. Then two coins should differ in position in mid flight, with the second matching where the first was 0.15 seconds earlier. A waiting coin should draw nothing and keep its Tag, and on its launch frame its height should be 0, never below.

@@ -1,10 +1,11 @@
 /*
- * Animates one coin tossed from a start point to a target in a high arc over about three seconds.
- * The system clock _total drives the coin's position: UpdateParticle places it at the fraction
- * _total / 3 of the from-to vector and lifts it on a parabola that peaks at 6 units. Per particle,
- * Duration drives a fade-in over the first half second and a fade-out after 2.5 seconds, while Tag
- * cycles through four frames every 0.1 seconds. The coin is removed once its Duration reaches 3
- * seconds.
+ * Animates coins tossed from a start point to a target in a high arc over about three seconds.
+ * By default one coin flies; more follow the same arc, each launched 0.15 seconds after the last.
+ * Each particle's Duration is its age since launch and is negative while the coin waits its turn.
+ * UpdateParticle places a coin at the elapsed fraction of its flight along the from-to vector and
+ * lifts it on a parabola that peaks at 6 units. Duration also drives a fade-in over the first half
+ * second and a fade-out after 2.5 seconds, while Tag cycles through four frames every 0.1 seconds.
+ * A coin is removed once its Duration reaches 3 seconds.
  */
 using JalbeVia.Tools;
 using FensaLia.Darza.Game.ParticleSystems.Effects.Data;
@@ -30,13 +31,26 @@
         /// Frame table indexed by Tag, which cycles through 0..3.
         /// </summary>
         private Rectangle[] coords = new Rectangle[4];
-        private float _total;
         
         private const float Bomb_Fly_Time = 2.5f;
         private const float Bomb_Fly_Height = 6f; //На какую дистанцию бомба долетит
         private const float Lead_Particle_Scale = 3f;
+        /// <summary>
+        /// Whole flight of one coin in seconds, fade-out included.
+        /// </summary>
+        private const float Coin_Flight_Time = Bomb_Fly_Time + 0.5f;
+        /// <summary>
+        /// Seconds between the launches of two successive coins.
+        /// </summary>
+        private const float Coin_Launch_Interval = 0.15f;
 
-        public TossCoinEffect(Vector3 from, Vector3 to)
+        /// <summary>
+        /// Tosses coins one after another along the same arc. The first one launches at once.
+        /// </summary>
+        /// <param name="from">Start point of the arc.</param>
+        /// <param name="to">Point where every coin lands.</param>
+        /// <param name="coinCount">Number of coins to toss. Zero or less tosses none.</param>
+        public TossCoinEffect(Vector3 from, Vector3 to, int coinCount = 1)
         {
             _targetVector = to - from;
             var sprite = TextureManager.GetParticle(Particle.CoinToss);
@@ -47,8 +61,7 @@
             coords[3] = TextureManager.GetParticle(Particle.LargeShadow2).Coords;
             _size = new Vector2(Default_Particle_Size, Default_Particle_Size);
 
-            const int amount = 1; 
-            Emit(amount);
+            Emit(coinCount);
         }
 
         private void Emit(int amount)
@@ -58,8 +71,11 @@
                 var data = Allocations.LootBoostParticles.Take();
                 data.FromPool = true;
                 data.Alpha = 0;
-                // This random start offset is replaced by the first UpdateParticle, which assigns
-                // the whole Position.
+                // Every coin after the first starts with a negative age and launches when it
+                // reaches zero.
+                data.Duration = -i * Coin_Launch_Interval;
+                // This random start offset is replaced by the first UpdateParticle after launch,
+                // which assigns the whole Position. A waiting coin keeps it but is not drawn.
                 data.Position = new Vector3((float) dRandom.NextDouble() - 0.5f, (float) dRandom.NextDouble() - 0.5f, 0);
                 data.Scale = _leadParticleScale;
                 data.Color = Color.White;
@@ -72,19 +88,16 @@
         protected override void DrawParticleGameObject(GameRenderer renderer, float alpha, 
             Vector3 position, Vector3 scale, float sin, float cos, LootBoostParticleData data)
         {
+            // A waiting coin is skipped outright: its Alpha of 0 hides the coin color, but the
+            // black color passed below is scaled by the effect's alpha only.
+            if (data.Duration < 0f)
+                return;
+
             var size = _size * new Vector2(data.Scale.X * scale.X, data.Scale.Y * scale.Y);
             
             renderer.DrawGameObject(_texture, coords[data.Tag], position + Node.RotateXYOrigin(data.Position * scale, sin, cos), 
                 size * -0.5f, size, 0f, 1f, data.Color * alpha * data.Alpha, Color.Black * alpha, false, 0f, -1, -1, 
                 SampleState, 0f, null, true, false, true);
-        }
-
-        public override void Update(ClientTime time)
-        {
-            base.Update(time);
-            // Advanced after base.Update, so each UpdateParticle sees the clock as it stood after
-            // the previous frame.
-            _total += time.ElapsedSec;
         }
 
         /// <summary>
@@ -104,7 +117,17 @@
 
         protected override LootBoostParticleData UpdateParticle(LootBoostParticleData data, ClientTime time, out bool remove)
         {
+            // The coin is placed by its age as it stood after the previous frame. A coin that
+            // launches partway through a frame starts at age 0, so it never dips below the arc.
+            var flightTime = MathHelper.Max(data.Duration, 0f);
             data.Duration += time.ElapsedSec;
+
+            // Before its launch a coin neither spins, fades nor moves.
+            if (data.Duration < 0f)
+            {
+                remove = false;
+                return data;
+            }
 
             data.Fps -= time.ElapsedSec;
             if (data.Fps <= 0)
@@ -120,13 +143,14 @@
             else if (data.Duration > Bomb_Fly_Time)
                 data.Alpha = NodeAction.ModifyStep(1f - (data.Duration - Bomb_Fly_Time) / 0.5f, StepModifier.EaseOutQuad);
             
-            // Linear travel: at _total 1.5 the coin is halfway along the vector and at the top of
-            // the arc.
-            data.Position = _targetVector * (_total / 3f);
-            data.Position.Z = GetZ(_total / 3f);
+            // Linear travel: 1.5 s after launch the coin is halfway along the vector and at the top
+            // of the arc.
+            var step = flightTime / Coin_Flight_Time;
+            data.Position = _targetVector * step;
+            data.Position.Z = GetZ(step);
             // Removal at 3 s matches step 1, where the arc returns to zero height and the coin
             // reaches the target.
-            remove = data.Duration >= Bomb_Fly_Time + 0.5f;
+            remove = data.Duration >= Coin_Flight_Time;
             return data;
         }
     }
